The blank-page detector only accepts pages that are perfectly white. A single pixel of (254, 255, 255) in an embedded image, or a fill colour of 0.99 gray, makes the page count as printed. Scanned PDFs almost never contain perfectly white pixels, because scanners add faint noise and dust specks, so truly empty scanned sheets are never reported as blank. Callers need a way to tolerate near-white pixels and colours, and a small share of stray dark pixels per image. The current exact behaviour must remain the default for existing callers.

Today a page is judged blank in one of two ways, and both require the page to have no text. The first is that it has no content operators and no annotations. The second is that every image resource is white and every colour operator sets a white colour. In `IsWhiteImage` each pixel is read with `GetPixel`, and the method returns false as soon as any of R, G or B differs from 255. In `HasOnlyWhiteColor` every operator's colour components must equal exactly 1, or exactly 0 for `k` and `K`. "White" therefore means mathematically white, with no room at all.

For generated PDFs that is reasonable. A scanned document is different. Every page is an image, and a blank sheet of paper comes out of a scanner as a field of values like 250 to 254, with the odd speck of 0 where dust sat on the glass. Under the present lines such a page can never pass. The comment in `IsWhiteImage` even spells this out: a pixel such as (254, 255, 255) already makes the image non-white. The blank-page feature is therefore close to useless for exactly the documents where people most want it, such as duplex scans full of empty backsides.

What I want is two knobs. The first is a per-channel threshold: the lowest value of R, G and B at which a pixel still counts as white. The second is a share of an image's pixels that may fail that threshold without spoiling the image. The threshold handles the overall grey cast of scanned paper, and the share handles isolated specks. Neither knob alone does both jobs. A low threshold still fails on one black dust point. A large share with an exact threshold fails because nearly every pixel is 253 rather than 255.

The only construction site I know of is in the Abbyy OCR engine, and it calls the three-argument constructor. That constructor must keep compiling and keep its exact semantics. I keep it and chain it to a new five-argument constructor with a threshold of 255 and a share of 0. I prefer an explicit overload over optional parameters on the existing constructor. Optional parameters would change the constructor's signature for anything compiled against the old one, while an extra overload leaves it untouched. The new constructor validates the share: anything outside 0 to 1, or NaN, throws `ArgumentOutOfRangeException`. NaN needs its own check, because both `< 0` and `> 1` are false for it. The threshold is a `byte`, so it cannot go out of range.

In the image check I replace the early-return-on-first-miss loop with a counting loop. Before scanning, I compute the allowed number of failing pixels as `Math.Floor(maxNonWhiteFraction * Width * Height)` cast to `long`. Each pixel that fails the threshold increments a counter, and the method returns false as soon as the counter exceeds the allowance. With the default share of 0 the allowance is 0, so the first failing pixel returns false, exactly as now. With a positive share, the early exit still fires once the budget is spent, so a clearly printed page does not force a full scan. I use `long` because width times height of a large scan can exceed what an `int` counter would comfortably hold.

The per-pixel test moves into a small `IsWhitePixel` helper that checks all three channels against `whiteThreshold` with `>=`. At the default of 255 the only passing value is 255, so the helper matches the old `!= 255` test on every channel. Alpha stays ignored, as before. I keep that note and move the (254, 255, 255) example into the helper's summary, where it is still true for the default.

Colours need the same tolerance, or a scanned page that happens to carry a near-white fill operator would still fail. Colour components run from 0 to 1, so I derive the tolerance as `(255 - whiteThreshold) / 255.0`. That is the same share of the range that the pixel threshold gives up. At the default this is exactly 0.0. A component is non-white when `!(Math.Abs(c - white) <= tolerance)`. I deliberately write the negated `<=` rather than `>`. For a NaN component the old `c != white` was true and made the page non-white. `Math.Abs(NaN - white) > tolerance` would be false and would silently turn that into white, while the negated form keeps NaN non-white. With tolerance 0, a finite component passes only when it equals `white`, so existing results do not move. The distance is symmetric, so a CMYK value slightly above 0 and a gray slightly below 1 are treated alike. An out-of-range value such as 1.2 still fails unless the tolerance happens to cover it, which is also the current behaviour at the default.

I considered putting the tolerance on `IsBlankPage` itself, or adding a separate notion of "mostly empty". That would mix concerns: the emptiness test based on operator and annotation counts is structural and has no notion of nearness. The text test must not get a tolerance either. Any real text should still disqualify a page, so `PdfPageHasNoText` and `IsBlankPage` stay as they are. `HasOnlyWhiteImages` also stays: it calls `IsWhiteImage`, which now carries the tolerance.

Here are two examples. Take a 1000 by 1000 scanned image where every pixel is (252, 252, 252) except 500 black dust pixels. Under the present lines, `IsWhiteImage` returns false at the very first pixel, because 252 is not 255, and the page is not blank. With threshold 250 and share 0.001, the allowance is Math.Floor(0.001 × 1000 × 1000) = 1000. The 252 pixels all pass, and the counter reaches 500, which does not exceed 1000, so the image is white. Given white colours and no text, the page is reported blank. The same image through the three-argument constructor gives allowance 0 and fails on the first pixel, as today.

For colours, take a gray fill operator with a component of 0.99. Today 0.99 != 1, so `HasOnlyWhiteColor` returns false. With threshold 250 the tolerance is 5/255, about 0.0196, and |0.99 − 1| = 0.01 is within it, so the colour counts as white. A `k` operator with components 0 0 0 0.05 fails, because 0.05 exceeds 0.0196.

The header comment currently says "pure-white images", which becomes false for a tolerant detector, so I rewrite it to describe the default exactness and the two tolerances. I also extend the summary of `HasOnlyWhiteColor` to mention the tolerance. New field comments state what 255 and 0 mean.

Tests should pin down several things. First, the three-argument constructor still rejects an image containing a single (254, 255, 255) pixel and a gray component of 0.99. Second, a threshold of 250 accepts a uniform (252, 252, 252) image but rejects (249, 255, 255). Third, the share boundary is exact: with an allowance of N pixels, N failing pixels pass and N + 1 fail. Fourth, a NaN colour component is never treated as white. Fifth, shares of −0.1, 1.5 and NaN throw from the constructor. Finally, a page with text is never blank, whatever the tolerance.

@@ -1,9 +1,12 @@
 /*
  * Scans the PDF named by the first media entry page by page and returns one alternative per page
  * judged blank, carrying its zero-based position. A page is blank when it has no text and either
- * has no content operators and no annotations, or has only pure-white images and only white
- * content colours. Before each page the cancellation token is checked and progress is reported
- * under the process id given at construction.
+ * has no content operators and no annotations, or has only white images and only white content
+ * colours. By default "white" means exactly white; a detector can instead be built with a
+ * channel threshold that also accepts near-white pixels and colours, and with a share of
+ * non-white pixels each image may contain, so that scanner noise and dust specks do not make a
+ * scanned page count as printed. Before each page the cancellation token is checked and progress
+ * is reported under the process id given at construction.
  */
 using CECommon.Interfaces;
 using Aspose.Pdf.Text;
@@ -22,12 +25,34 @@
     private readonly IProgress<ProgressMessage>? progress;
     private readonly int processId;
     private readonly CancellationToken ct;
+    // Lowest value of each of R, G and B for a pixel to count as white; 255 accepts only pure white.
+    private readonly byte whiteThreshold;
+    // Largest share of an image's pixels that may fail the threshold while the image still counts
+    // as white; 0 allows none.
+    private readonly double maxNonWhiteFraction;
 
     public BlankPageDetectorPdf(IProgress<ProgressMessage>? progress, int processId, CancellationToken ct)
+        : this(progress, processId, ct, 255, 0)
     {
+    }
+
+    /// <summary>
+    /// Builds a detector that tolerates near-white content. <paramref name="whiteThreshold"/> is the
+    /// lowest value of each of R, G and B for a pixel to count as white; content colours may differ
+    /// from white by the same share of their range. <paramref name="maxNonWhiteFraction"/> is the
+    /// largest share, from 0 to 1, of an image's pixels that may fall below the threshold.
+    /// </summary>
+    public BlankPageDetectorPdf(IProgress<ProgressMessage>? progress, int processId, CancellationToken ct, byte whiteThreshold, double maxNonWhiteFraction)
+    {
+        if (double.IsNaN(maxNonWhiteFraction) || maxNonWhiteFraction < 0 || maxNonWhiteFraction > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNonWhiteFraction), "The share of non-white pixels must lie between 0 and 1.");
+        }
         this.progress = progress;
         this.processId = processId;
         this.ct = ct;
+        this.whiteThreshold = whiteThreshold;
+        this.maxNonWhiteFraction = maxNonWhiteFraction;
     }
 
     public List<IAlternative> Execute(WorkflowDocument file)
@@ -58,16 +83,21 @@
 
     /// <summary>
     /// False when the page's content sets a fill or stroke colour that is not white: gray and RGB
-    /// components are white at 1, CMYK (k, K) at 0 0 0 0.
+    /// components are white at 1, CMYK (k, K) at 0 0 0 0. A component still counts as white when it
+    /// lies within the colour tolerance of that value, which is zero for the default threshold.
     /// </summary>
     private bool HasOnlyWhiteColor(Aspose.Pdf.Page page)
     {
+        // Colour components run from 0 to 1; they may give up the same share of that range that
+        // the pixel threshold gives up of 0 to 255.
+        double tolerance = (255 - whiteThreshold) / 255.0;
         foreach (Aspose.Pdf.Operator op in page.Contents)
         {
             // The lowercase comparison makes both k and K use 0 as white; every other operator
             // uses 1.
             double white = op.Name.ToLower() == "k" ? 0 : 1;
-            if (op.Color.Any(c => c != white))
+            // Written as a negated <= so that a NaN component is never taken for white.
+            if (op.Color.Any(c => !(Math.Abs(c - white) <= tolerance)))
             {
                 return false;
             }
@@ -84,23 +114,40 @@
 
             using (Bitmap bmp = new Bitmap(ms))
             {
+                // Number of pixels that may fail the threshold before the image stops counting as
+                // white; rounded down, so with the default share of 0 the first such pixel decides.
+                long allowed = (long)Math.Floor(maxNonWhiteFraction * bmp.Width * bmp.Height);
+                long nonWhite = 0;
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         Color pixel = bmp.GetPixel(x, y);
 
-                        // Alpha is ignored; a pixel such as (254, 255, 255) already makes the
-                        // image non-white.
-                        if (pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
+                        if (!IsWhitePixel(pixel))
                         {
-                            return false;
+                            nonWhite++;
+                            // Stop as soon as the budget is spent; a printed page need not be
+                            // scanned to the end.
+                            if (nonWhite > allowed)
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when each of R, G and B reaches the white threshold. Alpha is ignored; with the default
+    /// threshold of 255 a pixel such as (254, 255, 255) is not white.
+    /// </summary>
+    private bool IsWhitePixel(Color pixel)
+    {
+        return pixel.R >= whiteThreshold && pixel.G >= whiteThreshold && pixel.B >= whiteThreshold;
     }
 
     private bool HasOnlyWhiteImages(Aspose.Pdf.Page page)
